In the TTS element input box, the maximum text length and the text itself are not held to each other. A user can enter 60 characters, choose a maximum of 40 and confirm, leaving an element whose own text breaks its limit. For freely editable text, the box should accept no more than the chosen length, and the length should not go below what the text needs. A stored length that is too short should open raised to fit. Read-only and list elements keep their length and full text allowance. A dialog created without initial values should start at the largest length.

The dialog has two numbers that describe the same thing from different sides. The text box has a MaxLength, which decides how much can be typed, and the spinner has a Value, which is the maximum length the element is meant to carry. The parameterless constructor gives the text box and the spinner's Maximum the same ceiling, TTSElement.MaximumMaxTextLength, and its comment says that the two limits agree. They agree only on the ceiling. Nothing links the length actually chosen to the text actually entered.

The effect is easy to trace. The callers copy InputText into the element's Text and TextLength into its MaxTextLength once the dialog returns OK. Whatever pair the dialog holds is therefore the pair that gets stored, and an inconsistent pair becomes an inconsistent element. The dialog is the only place where both values are in front of the user, so this is where they should be reconciled.

Take the maximum of 500 that the constructor comment uses as its example, a default text of 60 characters, a length of 40 and both flags false. Today the constructor puts the 60 characters in the box, finds 40 within range and sets the spinner to 40. Confirming straight away hands back 60 characters with a limit of 40. With the new lines the spinner first takes 40, and then the arriving text raises the spinner's Minimum to 60. That lifts the value to 60, and the box's MaxLength follows to 60.

The rule must not apply everywhere. ShowHideControls shows the mode and length controls only while the read-only and list checkboxes are both clear, so the length is something the user picks for free text only. For a list, the text probably holds the options, and limiting it by a hidden number would be baffling. I name that condition IsFreeText and let both the visibility code and the limits use it, so a control that is hidden never constrains anything.

For free text there are two directions to cover. When the spinner changes, the box's MaxLength takes its value, so typing stops at the chosen length. When the text changes, the spinner's Minimum becomes the length of the text, so the arrows cannot go below it. A smaller number typed into the spinner is brought up to the minimum when the control validates it. That validation also runs when Value is read, which covers someone who types a number and confirms without leaving the field.

I considered checking at confirmation time and refusing to close. That needs a message for the user, hence a new resource text, and it lets the user build an invalid state before complaining about it. Cutting the text down to the chosen length is worse, because lowering a spinner would silently destroy what someone has written. Letting the spinner's minimum follow the text loses nothing and needs no wording.

I also considered MaxLength alone, without touching Minimum. It is not enough, because MaxLength restricts user input only. It does not shorten text that is already there, and it does not apply to text assigned from code. A default text longer than its length, or a spinner lowered after typing, would slip through. Minimum provides the guarantee, and MaxLength makes the behaviour natural while typing.

The constructor order matters once the minimum can move. If the text still went in first, its 60 characters would raise Minimum to 60, and the existing test against Minimum would then see 40 as too small and replace it with 500. So the length goes in first, while the minimum is still 1. A length of 0 still becomes 500 and 900 still becomes 500, as the present comment describes.

The checkboxes come next and the text last. Were the text set before the flags, a read-only element with 60 characters and a length of 40 would briefly count as free text and have its length raised to 60 for no reason. With the flags already set, the text change leaves Minimum at 1 and the spinner at 40, so the caller gets back the 40 it passed in. The box is limited to 500 in that case, since setting the flag resets the limit.

The parameterless constructor needs one more step. It raises the spinner's Maximum but never sets its Value, which the designer leaves at 1. With the two values linked, a dialog created that way would drop to a one-character box as soon as the spinner's value was applied. Starting the spinner at its Maximum avoids this and makes the claim that the limits agree true for the chosen length as well. It does mean that TextLength on such a dialog starts at the ceiling rather than at 1, and the request asks for that.

The spinner's own behaviour sets one trap: assigning a Minimum above Maximum pushes Maximum up to match. A stored text longer than the ceiling would then lift the ceiling itself. I cap the computed minimum at Maximum, so such a text leaves the spinner at the ceiling, 500 in the example. The text still exceeds it, but the dialog does not shorten stored text today either, and I do not want to begin discarding content here. The lower bound of 1 keeps the minimum valid for empty text and keeps MaxLength away from 0.

Toggling a checkbox must move the limits too. Both checkboxes share OnReadOnlyCheckedChanged, so that handler now refreshes the minimum and the box limit after the visibility. Suppose a list of 200 characters has a length of 40 and the user clears the list flag: the spinner appears at 200 rather than at an impossible 40. Setting the flag again lowers the minimum to 1 but leaves the value at 200. I accept that, because remembering an earlier number would add state for a value that probably has no meaning for a list.

I measure InputText rather than the raw contents of the box, because InputText is what the callers store. The event wiring cannot loop. A text change may raise Minimum, which may raise Value, and the value handler only sets MaxLength, which does not alter the text. If the value does not move, the value handler does not run, and for that reason the checkbox handler refreshes the box limit explicitly.

Tests should pin down the pairs the dialog returns. Free text of 60 characters with 40 comes back as 60, and 30 characters with 40 stays at 40. The read-only and list variants of the first case stay at 40. Passing 0 gives the maximum even when a default text is present. Clearing the list flag over a long text raises the length, and a dialog created without arguments starts at TTSElement.MaximumMaxTextLength. That typing stops at the chosen length is best checked by hand, since MaxLength has no effect on text set from code.

@@ -4,7 +4,10 @@
  * constructor caps both the length spinner and the text box at TTSElement.MaximumMaxTextLength.
  * The full constructor then fills the controls, clamps the length and binds the combo. Callers
  * read the results back through the properties after the dialog closes. The mode and length
- * controls are shown only while neither checkbox is checked.
+ * controls are shown only while neither checkbox is checked. In that state the text and the
+ * maximum length are held to each other: the text box accepts no more than the chosen length, and
+ * the spinner does not go below the length of the text. With a checkbox checked, the length is not
+ * in use, and the text box accepts up to TTSElement.MaximumMaxTextLength.
  */
 namespace Teltetia.Gui.Controls
 {
@@ -57,6 +60,9 @@
 			// The chained assignment sets the text box MaxLength first, replacing the designer's
 			// 1000. It then gives the spinner the same Maximum, so the two limits agree.
 			textLengthUpDown.Maximum = inputText.MaxLength = TTSElement.MaximumMaxTextLength;
+			// The designer leaves the spinner at 1. The text box follows the spinner's value, so
+			// the spinner starts at the top to leave room for typing.
+			textLengthUpDown.Value = textLengthUpDown.Maximum;
 		}
 
 		/// <summary>
@@ -81,11 +87,10 @@
 			// init field texts
 			this.Text = windowText;
 			this.groupBox2.Text = labelText;
-			this.inputText.Text = defaultValue;
-			this.readOnlyCheckBox.Checked = readOnly;
-			this.listCheckBox.Checked = list;
             this.textLengthLabel.Text = Resources.IdMaxTextLength;
 
+            // The length goes in before the text, because the text can raise the spinner's
+            // minimum and the check below relies on that minimum still being 1.
             // A length below the minimum of 1 becomes the maximum, not the minimum. A length above
             // the maximum is clamped to it. For example, with a maximum of 500, 0 becomes 500, 900
             // becomes 500, and 40 stays 40.
@@ -99,6 +104,13 @@
             }
             textLengthUpDown.Value = textLength;
 
+			// The checkboxes go in before the text, so that the text of a read-only or list
+			// element leaves the length alone. For free text, a length too short for the text is
+			// raised to fit: 60 characters with a length of 40 open with a length of 60.
+			this.readOnlyCheckBox.Checked = readOnly;
+			this.listCheckBox.Checked = list;
+			this.inputText.Text = defaultValue;
+
             // DisplayMember and ValueMember are set before DataSource, so each bound item shows
             // its Value and selects by its Key. SelectedValue then picks the entry whose Key
             // equals textMode.
@@ -172,10 +184,44 @@
 		{
 			// The mode and length row shows only when both checkboxes are clear. Each following
 			// control copies the one before it, so all four controls toggle together.
-			textModeLabel.Visible =  ! readOnlyCheckBox.Checked && ! listCheckBox.Checked;
+			textModeLabel.Visible = IsFreeText;
             textLengthUpDown.Visible = textModeLabel.Visible;
 			textModeCombo.Visible = textLengthUpDown.Visible;
 			textLengthLabel.Visible = textLengthUpDown.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether the element is freely editable text, the only kind that uses the
+		/// text mode and the maximum length
+		/// </summary>
+		private bool IsFreeText
+		{
+			get { return ! readOnlyCheckBox.Checked && ! listCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Keeps the spinner from going below the length of a free text
+		/// </summary>
+		private void UpdateShortestLength()
+		{
+			int shortest = 1;
+			if (IsFreeText)
+			{
+				// InputText is measured because it is what callers store. The result is capped at
+				// Maximum, since a larger Minimum would make the spinner raise its Maximum too.
+				shortest = Math.Max(shortest, Math.Min(InputText.Length, (int)textLengthUpDown.Maximum));
+			}
+			// The spinner raises its own value when that lies below the new minimum.
+			textLengthUpDown.Minimum = shortest;
+		}
+
+		/// <summary>
+		/// Limits typing to the chosen length for free text, and to the largest length otherwise
+		/// </summary>
+		private void UpdateTextBoxLimit()
+		{
+			// MaxLength only restricts user input. Text already in the box is never cut.
+			inputText.MaxLength = IsFreeText ? TextLength : (int)textLengthUpDown.Maximum;
 		}
 
 		#endregion
@@ -190,8 +236,32 @@
         private void OnReadOnlyCheckedChanged(object sender, System.EventArgs e)
         {
             // Both the read-only and the list checkbox are wired to this handler, so either change
-            // refreshes visibility.
+            // refreshes visibility and the length limits.
             ShowHideControls();
+            // The minimum comes first, as it may raise the value that the text box limit uses.
+            UpdateShortestLength();
+            UpdateTextBoxLimit();
+        }
+
+        /// <summary>
+        /// input text changed
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void OnInputTextChanged(object sender, System.EventArgs e)
+        {
+            // If this raises the spinner's value, OnTextLengthValueChanged updates the text box.
+            UpdateShortestLength();
+        }
+
+        /// <summary>
+        /// maximum text length changed
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void OnTextLengthValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateTextBoxLimit();
         }
 
         #endregion
@@ -257,6 +327,7 @@
             this.inputText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.inputText.Size = new System.Drawing.Size(425, 96);
             this.inputText.TabIndex = 0;
+            this.inputText.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // listCheckBox
             // 
@@ -297,6 +368,7 @@
             0,
             0,
             0});
+            this.textLengthUpDown.ValueChanged += new System.EventHandler(this.OnTextLengthValueChanged);
             // 
             // textLengthLabel
             //
